The only way to get a runtime snapshot as JSON today is the privileged handoff document, which always carries the connection string, signing key and directories. Code that only needs to record which capture happened should be able to get the identity metadata alone, in the same shape. The handoff document itself must stay unchanged.

SerializeForPrivilegedHandoff builds the whole document in a single expression: the body section with version, operation id, runtime SID, process id, capture time and the two activation flags, followed by the connection, jwt, postgres, existing and recovery sections. Because the body exists only inside that expression, anyone who wants just the metadata as JSON has two poor choices. They can take the full document and strip it, or rebuild the body by hand from the properties and risk drifting from its names and version. BackgroundRuntimeCaptureService hands back the snapshot from Capture, so a metadata-only form belongs on the snapshot itself.

I want one definition of the body that both documents use. A private DescribeBody returns it, the handoff embeds it, and a new internal SerializeMetadata writes an object whose sole property is body. I keep the body wrapper instead of putting the fields at the top level, so a reader that already looks up body in the handoff can read the smaller document the same way. A redaction switch on the handoff method would be the other route, but then a wrong argument decides whether the signing key is written. Two separate methods make that visible at the call site. Since the handoff expression has to change anyway, I also lay it out one section per row so its contents can be checked at a glance.

The subtle point is that DescribeBody has to return object, since an anonymous type cannot be named in a signature. System.Text.Json serializes a property declared as object by its runtime type, so the body still gets all seven members in the same order. The section order, the port value 5433 and the null existing section for a standalone snapshot also stay as they are.

Take a snapshot with operation id op-7 and process id 4120. Today the only output starts with body, holding version 1, operationId op-7 and processId 4120, and runs on through connection and jwt. Afterwards the handoff gives that same document, while SerializeMetadata ends right after body, with canActivate and canAdvertise both false. A test should pin that the metadata document has exactly one top-level property, that its body matches the handoff body for the same snapshot, and that neither the connection string nor the signing key occurs in it. It should also check the handoff's property order, with and without an existing service.

@@ -2,7 +2,8 @@
  * Immutable result of a runtime capture. Identity metadata is public, while the connection string,
  * signing key and paths stay private. They leave the object only through
  * SerializeForPrivilegedHandoff, which writes a single UTF-8 JSON document, and ToString hides
- * them.
+ * them. SerializeMetadata writes the identity metadata alone, under the same body section, for
+ * readers that have no need of the private settings.
  */
 using System;
 using System.IO;
@@ -34,6 +35,27 @@
     /// postgres.standalone is true and existing is null. Otherwise existing carries present, the
     /// system identifier and the service identity. The port is written as 5433 in both cases.
     /// </summary>
-    internal byte[] SerializeForPrivilegedHandoff() => JsonSerializer.SerializeToUtf8Bytes(new { body = new { version = 1, operationId = OperationId, runtimeSid = RuntimeSid, processId = ProcessId, capturedAtUtc = CapturedAtUtc, canActivate = CanActivate, canAdvertise = CanAdvertise }, statePathOrigins = _statePathOrigins, mobileSetupConsent = _mobileSetupConsent, connection = new { connectionString = _connectionString }, jwt = new { signingKey = _signingKey }, postgres = new { standalone = _existingService == null, port = 5433, dataDirectory = _dataDirectory, binariesDirectory = _binariesDirectory }, existing = _existingService == null ? null : new { present = true, systemIdentifier = _systemIdentifier, identity = _existingService }, recovery = new { directory = _recoveryDirectory } });
+    internal byte[] SerializeForPrivilegedHandoff() => JsonSerializer.SerializeToUtf8Bytes(new
+    {
+        body = DescribeBody(),
+        statePathOrigins = _statePathOrigins,
+        mobileSetupConsent = _mobileSetupConsent,
+        connection = new { connectionString = _connectionString },
+        jwt = new { signingKey = _signingKey },
+        postgres = new { standalone = _existingService == null, port = 5433, dataDirectory = _dataDirectory, binariesDirectory = _binariesDirectory },
+        existing = _existingService == null ? null : new { present = true, systemIdentifier = _systemIdentifier, identity = _existingService },
+        recovery = new { directory = _recoveryDirectory }
+    });
+    /// <summary>
+    /// Writes a document whose only section is the body of the privileged handoff. It carries no
+    /// connection string, signing key or path.
+    /// </summary>
+    internal byte[] SerializeMetadata() => JsonSerializer.SerializeToUtf8Bytes(new { body = DescribeBody() });
+    private object DescribeBody() => new
+    {
+        version = 1, operationId = OperationId, runtimeSid = RuntimeSid,
+        processId = ProcessId, capturedAtUtc = CapturedAtUtc,
+        canActivate = CanActivate, canAdvertise = CanAdvertise
+    };
     public override string ToString() => "BackgroundRuntimeSnapshot [sensitive settings redacted; activation disabled]";
 }
